On the arcade and Hotspots end screens, the coins earned figure appears at its full value the moment the screen opens, while the currency display is held back for another 1.6 seconds after the coins are given. The reward reads as a static number and the two displays feel unrelated. The earned amount should count up from zero and arrive at its total as the currency display is released. Leaving the screen early, or opening it again mid-count, must never leave a partial figure behind. The coins granted, the final totals and the multiplayer screen stay as they are.

Today both single-player branches of Show fill the "Coins Earned/Item" label in one assignment: the arcade one writes CoinsForScore of LeftScore, the Hotspots one writes CoinsForScore of OurScore. The text is final in the same frame the screen opens. Meanwhile GiveCoinsHelper gives the coins, sets ShouldUpdateDisplay to false, waits 1.6 seconds and sets it back to true. So there is already a deliberate pause in the currency display after a reward, but nothing on the end screen makes use of it.

That pause is the natural length for a count-up. If the label climbs over exactly the time the currency display is held, the earned figure settles as the display is allowed to refresh, and the two read as one event. I therefore want a single value for that time, not a second 1.6 that could drift from the first. A private constant, coinHoldTime, serves both the existing wait and the new count.

I considered putting the count inside GiveCoinsHelper, since it already lives through the right interval. That would mix the granting of coins with presentation, and it would have to know which of the two labels is on screen. It would also make stopping the animation dangerous, because stopping that coroutine during its wait would leave ShouldUpdateDisplay false. A separate coroutine that touches only a label can be stopped at any point without affecting the balance.

The label and its amount are already chosen in the branches of Show, so that is where the count should begin. Each branch hands its own label and its own computed amount to one helper, CountUpCoins. I keep the two score expressions as they stand, LeftScore in one and OurScore in the other, because the totals should end exactly where they end now. The multiplayer branch gets no call, so nothing changes there.

Take an amount of 50. Under the present lines the label reads 50 immediately and stays there. Under the new ones it reads 0 when Show runs, 12 at 0.4 seconds (a quarter of 50 is 12.5, rounded down), 25 at 0.8 seconds, and 50 once 1.6 seconds have passed. Rounding down matters: the full amount should not appear before the time is up. Clamping the fraction to one means a long final frame cannot push the figure beyond the total.

Small amounts work the same way but move in visible steps. With 3 coins the label stays at 0 at half a second, since 3 times 0.3125 is still below one, and it has reached 1 by 0.6 seconds. I only assign the text when the whole number changes, so the label is not rebuilt on every frame for the same figure. An amount of zero has nothing to count, so it is written directly, which is what happens today, and no coroutine is started for it.

The awkward part is interruption. The player can leave before 1.6 seconds are up, and Hide currently stops no coroutines. If the count simply carried on, it would write to a label on a hidden screen; if it were stopped without care, the label would keep something like 12 out of 50. So I want a FinishCoinCount step that stops the coroutine, writes the full amount and forgets the label. Hide calls it first, before the screens are hidden. The stats screen calls Hide as well, perhaps when no count was ever started, so the step has to be harmless when there is no label to settle.

Opening the screen again during a count needs the same care. Because the running label and target live in fields, a second count started on top of the first would leave two coroutines sharing them. CountUpCoins settles any earlier count before storing the new label and amount, so the old label ends on its own total and the new one starts from zero. If the game object is deactivated mid-count, Unity stops the coroutine, but the stored label survives, and the next call to Hide or the next count puts it right.

For time I use Time.deltaTime, because WaitForSeconds in GiveCoinsHelper also follows scaled time. Both start in the same call to Show, so they finish together to within about a frame even when the time scale is altered. Unscaled time would keep the label moving while the game is paused, yet the currency display would stay held, and that breaks the link between the two that is the point of the change.

The coroutine is started and stopped by name, in the way Show already starts its GiveCoinsHelper coroutine. When the count runs out naturally it only clears the stored label, since the last step has already written the full figure: at the end the fraction is exactly one. That avoids a coroutine stopping itself by name.

Two comments need attention. The summary on Hide says that running coroutines are not stopped, which will no longer hold for the coin count, though it remains true for the others, and the reason given for the visible check still applies. The overview at the top of the class should mention that the coins label counts up. What a caller of Show can notice is that the label reads 0 for any positive amount right after the call, where it used to read the total. Code that reads that text immediately would have to be checked, though I think it unlikely to exist, as the label is purely for display.

A test should pin the label at 0 directly after Show with a positive amount, at an intermediate figure partway through, and at the total after 1.6 seconds, in both modes. It should also call Hide mid-count and expect the full total, call Hide with no count running and expect no failure, and call Show twice in quick succession and expect a single clean count. Finally, an amount of zero should read 0 throughout, and the coins given should equal those given today.

@@ -2,7 +2,8 @@
  * Shows and hides the end-of-match screen for three modes: arcade team matches, single-player
  * Hotspots and online multiplayer. Show picks one branch by game type, fills score labels from the
  * court manager, reports achievements and analytics, and then starts a coroutine that grants coins
- * outside multiplayer games. The visible flag is set by Show and cleared by Hide. It gates the
+ * outside multiplayer games. On the arcade and Hotspots screens the coins earned label counts up
+ * from zero in the meantime. The visible flag is set by Show and cleared by Hide. It gates the
  * delayed replay button and the multiplayer event handlers, so events that arrive while the screen
  * is hidden change nothing. OnEnable and OnDisable register the static instance and subscribe to
  * or unsubscribe from multiplayer events as a pair. Most button handlers play a sound and forward
@@ -37,6 +38,18 @@
 	/// </summary>
 	private bool hasCelebrated = false;
 	
+	/// <summary>
+	/// Seconds the currency display is held back after coins are given. The coins earned label
+	/// counts up over the same time, so both settle together.
+	/// </summary>
+	private const float coinHoldTime = 1.6f;
+	/// <summary>
+	/// The label being counted up and the amount it ends on; the label is null when no count is
+	/// running.
+	/// </summary>
+	private CCText coinCountLabel = null;
+	private int coinCountTarget = 0;
+	
 	//Singleton stuff
 	private static EndGameScreen s_Instance = null;
 	/// <summary>
@@ -125,7 +138,7 @@
 			actionDict["Dunks Attempted"] = SingletonScript<PlayerManager>.i.MainPlayer.DunksAttempted.ToString();
 			Analytics.TrackEvent("Team Match End", actionDict);
 			
-			arcadeTransform.Find("Coins Earned/Item").GetComponent<CCText>().Text = SingletonScript<GameManager>.i.CoinsForScore(SingletonScript<CourtManager>.i.LeftScore).ToString();
+			CountUpCoins(arcadeTransform.Find("Coins Earned/Item").GetComponent<CCText>(), SingletonScript<GameManager>.i.CoinsForScore(SingletonScript<CourtManager>.i.LeftScore));
 			
 			Team team = SingletonScript<CharacterManager>.i.TeamForCharID(SingletonScript<CharacterManager>.i.SelectedCharacterID);
 			if (team != null) {
@@ -145,7 +158,7 @@
 			
 			challengesScreen.Show();
 			challengesTransform.Find("Score/Score Text").GetComponent<CCText>().Text = SingletonScript<CourtManager>.i.LeftScore.ToString();
-			challengesTransform.Find("Coins Earned/Item").GetComponent<CCText>().Text = SingletonScript<GameManager>.i.CoinsForScore(SingletonScript<CourtManager>.i.OurScore()).ToString();
+			CountUpCoins(challengesTransform.Find("Coins Earned/Item").GetComponent<CCText>(), SingletonScript<GameManager>.i.CoinsForScore(SingletonScript<CourtManager>.i.OurScore()));
 			
 			Scoreboard.i.Show();
 			
@@ -253,6 +266,57 @@
 	}
 	
 	/// <summary>
+	/// Starts the label at zero and counts it up to the amount, settling any count that is still
+	/// running first. Without a positive amount there is nothing to count, so it is shown directly.
+	/// </summary>
+	private void CountUpCoins(CCText label, int amount) {
+		FinishCoinCount();
+		
+		if (amount <= 0) {
+			label.Text = amount.ToString();
+			return;
+		}
+		
+		coinCountLabel = label;
+		coinCountTarget = amount;
+		// Started by name, so FinishCoinCount can stop it by the same string.
+		StartCoroutine("CoinCountHelper");
+	}
+	
+	/// <summary>
+	/// Rounds down while counting, so the full amount only appears once the hold time has passed.
+	/// </summary>
+	private IEnumerator CoinCountHelper() {
+		int shownCoins = 0;
+		float elapsed = 0.0f;
+		coinCountLabel.Text = shownCoins.ToString();
+		
+		while (elapsed < coinHoldTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			int coins = Mathf.FloorToInt(coinCountTarget * Mathf.Clamp01(elapsed / coinHoldTime));
+			if (coins != shownCoins) {
+				shownCoins = coins;
+				coinCountLabel.Text = shownCoins.ToString();
+			}
+		}
+		
+		coinCountLabel = null;
+	}
+	
+	/// <summary>
+	/// Stops a running count and shows its full amount; does nothing when no count is running.
+	/// </summary>
+	private void FinishCoinCount() {
+		StopCoroutine("CoinCountHelper");
+		if (coinCountLabel != null) {
+			coinCountLabel.Text = coinCountTarget.ToString();
+			coinCountLabel = null;
+		}
+	}
+	
+	/// <summary>
 	/// Waits two seconds, then stops the recording and shows the replay button only if the screen
 	/// is still visible and a recording is in progress; a Hide call during the wait makes it do
 	/// nothing.
@@ -279,16 +343,19 @@
 		SingletonScript<CurrencyManager>.i.Give(earnedCoins);
 		SingletonScript<CurrencyManager>.i.ShouldUpdateDisplay = false;
 		
-		yield return new WaitForSeconds(1.6f);
+		yield return new WaitForSeconds(coinHoldTime);
 		
 		SingletonScript<CurrencyManager>.i.ShouldUpdateDisplay = true;
 	}
 	
 	/// <summary>
-	/// Hides all three mode screens regardless of which one Show opened; running coroutines are not
-	/// stopped, which is why ShowReplayHelper checks the visible flag.
+	/// Hides all three mode screens regardless of which one Show opened. A running coin count is
+	/// settled on its full amount; other running coroutines are not stopped, which is why
+	/// ShowReplayHelper checks the visible flag.
 	/// </summary>
 	public void  Hide() {
+		FinishCoinCount();
+		
 		//Turn off background
 		Utilityx.SetVisibility(backgroundTransform, false);
 
